Comparing and hashing an FSPathOption, and reading the path out of one, costs more than it should. Every path read goes through a virtual check and a cast, hashing tests the wrapped value for a type it can never have, and two path options already known to have different hashes are still compared path by path. Values such as OpenFile do this work each time they are compared or hashed. Please make these operations cheaper. Results must stay exactly as they are: the same equality answers, the same hash values, and the same failure when a path is read from none.

An FSPathOption holds at most one FSPath, yet it carries two fields to say so: an int variant, 0 or 1, and a value typed as object. The two always agree. The one-argument constructor is used with 0 and stores null, and the two-argument one is used with 1 and insists on a non-null value. So the variant tells me nothing that a null test on the value does not, and the object type hides a fact the class already knows, namely that the value is an FSPath.

That duplication is what makes the frequent operations heavier than they need to be. asPath calls the virtual isPath, which compares the variant, and then casts the object back to FSPath. eq compares variants, then tests this side's value for null, then tests the other side's. GetHashCode computes a base from the variant with a multiplication, asks whether the value is a string, and picks a hash helper accordingly. The value can only be an FSPath, so the string side of that choice is dead.

These operations matter because the option is a component of larger values. OpenFile calls eq on its path when it is compared and mixes the option's GetHashCode into its own result, so the cost here is paid again by whatever holds such a value. I have not measured anything, and each saving is small. They are savings on work that gives no information, though, so I am comfortable making them without a benchmark to justify the shape.

The core of the change is to type the field as FSPath and let null mean none. The variant field goes away, isNone becomes a null test and isPath its opposite. asPath then needs one field test for the ensure call and can return the field directly, with no virtual call and no cast. Reading a path from none still fails through the same ensure call, because its argument is false in exactly the same case.

I consider keeping the variant and only retyping the value. That would remove the cast but leave two sources of truth and the extra comparison in eq. The constructors are private, so no outside code can build an option where the two disagree, and nothing is gained by storing both. The object also loses an int field; whether that shrinks it depends on how the platform pads it, so I do not count on a memory gain.

For hashing, the values must not move. OpenFile builds its own hash from this one, and any container order that follows from it would shift if I picked new constants. Today none gives 0*(0-79)+1601, which is 1601, mixed by exclusive or with TYPE_HASH, 39481767. The result is 39483366. That is a fixed number, so it can be a compile-time constant, returned without touching the cached field at all. I write it as 1601 ^ TYPE_HASH so that its origin stays readable.

For a path the base is 1*(1-79)+1601, which is 1523, and the hash of the wrapped value is mixed into it. Suppose the wrapped path hashes to 5. The present lines give 1523 ^ 5, which is 1526, after the multiplication, the null test and the string test. The new lines take 1523 as a named constant, call the same ObjectImpl.hashCode helper and arrive at 1526 as well. It is still computed once and kept in the hash field.

One detail has to survive: 0 in the hash field means not computed yet. If the wrapped path hashes to 1523, the mix is 0, and the present code stores TYPE_HASH instead. I keep that substitution as it is. Without it such an option would recompute its hash on every call, and it would also return a different number from today.

With that cached number at hand, eq can give a cheap negative answer. If both options have a computed hash and the two differ, the paths cannot be equal, and there is no need to call Equals on them. Take two options whose paths hash to 5 and 8, both already hashed. Today eq sees variant 1 on both sides, tests both values for null and then calls FSPath's Equals. With the new lines it compares 1526 with 1531 and returns false there.

I do not want eq to compute a hash just to use this shortcut. For an option compared once and never hashed, that would replace one path comparison with two hash computations, which is probably worse. So the shortcut applies only when both fields are already non-zero; otherwise eq goes on to Equals as before. When the hashes match it also goes on to Equals, since different paths may share a hash. The price in the remaining cases is a couple of int reads.

The shortcut relies on equal FSPath values having equal hashes. That is the ordinary contract between Equals and GetHashCode, and a hash table keyed on these options already needs it, but it is the one assumption I bring from outside this class, so FSPath still has to be checked on that point. The hash field is an int that only goes from 0 to its final value, so a concurrent reader sees either not computed or the right number, and both are safe.

The none cases in eq need care because the shared instance is not the only guard. The present code treats two nones as equal even when they are separate objects, and I keep that: if this side is null, the answer is whether the other side is null too. A path compared with none gets false from an explicit null test on the other side. Previously the variant comparison gave that answer first; the result is the same in both directions.

match and matchUnpack follow from dropping the variant. Their throwing branch is for a variant that is neither 0 nor 1, and no constructor call ever produces one. For none they do nothing, and for a path matchUnpack only calls asPath and discards the result. Once a null test decides the case there is no third state to reject, so both bodies become empty. I keep both methods, since they are public and something probably calls them, and I correct the comments that speak of variants.

Tests should pin the behaviour rather than the speed. The hash of none should be 39483366, and the hash of a path option should equal 1523 mixed with the hash of its FSPath. Equality should be checked for none with none, none with a path in both orders, equal paths held in separate options, and different paths. The path pairs should run with neither side hashed, one side hashed and both hashed, because the last is the only state that can take the new early return. Finally, asPath on none must still throw, and creating an option from a null path must still be refused.

@@ -1,9 +1,8 @@
 /*
- * Holds either nothing or one FSPath, told apart by an int variant: 0 is none and 1 is a path.
- * None is one shared instance, while each path option is created fresh. asPath checks the variant
- * before casting. match, matchUnpack and ToString throw for any variant other than 0 or 1.
- * Equality compares the variant first and then the wrapped value, and the hash is cached the same
- * way as in the other value types.
+ * Holds either nothing or one FSPath: the option is none when its value is null and a path
+ * otherwise. None is one shared instance, while each path option is created fresh. asPath checks
+ * that a path is held. Equality compares the hashes when both are already cached and then the
+ * wrapped paths. The hash of none is a constant; the hash of a path is computed once and cached.
  */
 #pragma warning disable 109
 using System;
@@ -21,23 +20,29 @@
 		/// The single none instance; every createNone call returns this same reference, so eq takes
 		/// the identity shortcut when comparing two of them.
 		/// </summary>
-		private static readonly FSPathOption CONST_NONE = new FSPathOption(0);
+		private static readonly FSPathOption CONST_NONE = new FSPathOption();
 		
-		private readonly int variant;
+		private const int NONE_HASH = 1601 ^ TYPE_HASH;
 		
-		private readonly object value;
+		/// <summary>
+		/// Mixed with the hash of the wrapped path to give the hash of a path option.
+		/// </summary>
+		private const int PATH_HASH_SEED = 1523;
 		
-		private FSPathOption(int variant) {
-			this.variant = variant;
+		/// <summary>
+		/// The wrapped path, or null for none.
+		/// </summary>
+		private readonly FSPath value;
+		
+		private FSPathOption() {
 			this.value = null;
 		}
 		
 		/// <summary>
-		/// Rejects a null payload, so a null value occurs only for the none variant.
+		/// Rejects a null payload, so a null value occurs only for none.
 		/// </summary>
-		private FSPathOption(int variant, object value) {
+		private FSPathOption(FSPath value) {
 			schema.runtime.err.SchemaException.ensure(value != null);
-			this.variant = variant;
 			this.value = value;
 		}
 		
@@ -46,7 +51,7 @@
 		}
 		
 		public static FSPathOption createPath(FSPath value) {
-			return new FSPathOption(1, value);
+			return new FSPathOption(value);
 		}
 		
 		/// <summary>
@@ -58,46 +63,29 @@
 		}
 		
 		public virtual bool isNone() {
-			return (variant == 0);
+			return (value == null);
 		}
 		
 		public virtual bool isPath() {
-			return (variant == 1);
+			return (value != null);
 		}
 		
 		/// <summary>
 		/// Calling this on none fails the ensure check rather than returning null.
 		/// </summary>
 		public virtual FSPath asPath() {
-			schema.runtime.err.SchemaException.ensure(isPath());
-			return (FSPath)value;
+			schema.runtime.err.SchemaException.ensure(value != null);
+			return value;
 		}
 		
 		/// <summary>
-		/// Does nothing for a known variant; it only throws, through Err.errM, when the variant is
-		/// neither 0 nor 1.
+		/// Does nothing, and neither does matchUnpack: an option is always either none or a path,
+		/// so there is no other case to reject.
 		/// </summary>
 		public virtual void match() {
-			if (isNone()) {
-			}
-			else if (isPath()) {
-			}
-			else {
-				throw ocean.common.Err.errM(this);
-			}
 		}
 		
 		public virtual void matchUnpack() {
-			if (isNone()) {
-			}
-			else if (isPath()) {
-				// The unpacked path is discarded; the call only runs the variant check inside
-				// asPath.
-				this.asPath();
-			}
-			else {
-				throw ocean.common.Err.errM(this);
-			}
 		}
 		
 		public override string ToString() {
@@ -117,17 +105,21 @@
 			if ((((object)this) == ((object)obj))) {
 				return true;
 			}
-			if ((this.variant != obj.variant)) {
-				return false;
-			}
 			// Only none has a null value, and two nones are equal here even when they are separate
 			// objects.
 			if ((this.value == null)) {
 				return (obj.value == null);
 			}
+			if ((obj.value == null)) {
+				return false;
+			}
+			// A hash of 0 is not computed yet. Two computed hashes that differ rule out equal
+			// paths; no hash is computed just for this test.
+			if ((this.hash != 0) && (obj.hash != 0) && (this.hash != obj.hash)) {
+				return false;
+			}
 			// Uses FSPath.Equals, so two path options are equal when their path strings are equal.
-			return (((obj.value != null)) 
-						&& this.value.Equals(obj.value));
+			return this.value.Equals(obj.value);
 		}
 		
 		public override bool Equals(object obj) {
@@ -135,19 +127,12 @@
 		}
 		
 		public override int GetHashCode() {
+			if ((this.value == null)) {
+				return NONE_HASH;
+			}
 			if ((this.hash == 0)) {
-				// The base value depends on the variant. For example, variant 0 gives
-				// 0*(0-79)+1601 = 1601 and variant 1 gives 1*(1-79)+1601 = 1523. The value hash,
-				// or TYPE_HASH for none, is then mixed in.
-				int tmp = (this.variant * (this.variant - 79)) + 1601;
-				if ((this.value != null)) {
-					tmp ^= (!(this.value is string) 
-								? com.ms.vjsharp.lang.ObjectImpl.hashCode(this.value)
-								: com.ms.vjsharp.lang.StringImpl.hashCode((string)this.value));
-				}
-				else {
-					tmp ^= TYPE_HASH;
-				}
+				// 0 marks a hash that is not computed yet, so a result of 0 is stored as TYPE_HASH.
+				int tmp = PATH_HASH_SEED ^ com.ms.vjsharp.lang.ObjectImpl.hashCode(this.value);
 				this.hash = ((tmp != 0) 
 							? tmp
 							: TYPE_HASH);
